The off-grid figures give the backup generator's fuel cost only for the first year. The yearly fuel price increase counts only inside the specific cost per unit, so nobody can see what fuel costs in a later year or over the whole evaluation period. Make both amounts available to callers, consistent with the specific cost calculation. All existing figures must stay exactly as they are.

Today JahresBrennstoffkosten multiplies generator consumption by the fuel price and rounds to two decimals. It takes no account of OffgridBrennstoffPreissteigerung, so it is really the cost of year 0. The price increase enters only in the loop of SpezKosten, where each year's fuel cost is JahresBrennstoffkosten times a growth factor and goes straight into num2 together with the component costs. After that it is discounted and summed, so the fuel share of any year cannot be recovered. The results views print JahresBrennstoffkosten as a per-year amount, which says little about a long period with rising prices.

I want two things: the fuel cost of one given year, and the sum over the evaluation period. The growth formula already exists in the loop, so I move it into a public method, BrennstoffkostenImJahr, and let SpezKosten call it. Writing the formula a second time for the new sum would be quicker, but the two could then drift apart and the fuel total would no longer match the specific cost. I also rule out putting the increase into JahresBrennstoffkosten itself, because existing callers expect the plain yearly amount there and it is the base the growth factor is applied to.

Rounding needs some care. The method returns its product unrounded, because SpezKosten adds that product unrounded today and must keep giving the same result. Only the new total, BrennstoffkostenGesamt, is rounded to two decimals, like JahresBrennstoffkosten and SpezKosten here. The total is nominal: the loop discounts with Kapitalzins, but someone asking what will be spent on fuel wants the sum of the yearly bills, and the doc comment says so. It runs the same years as the loop, comparing an int counter with a double period, so a fractional period counts its started last year in both figures.

Take a JahresBrennstoffkosten of 1500 and an increase of 3. In year 2 the present loop adds 1500 times 1.0609, which is 1591.35, to num2, and no caller can read that number. With the change BrennstoffkostenImJahr(2) returns it, up to floating-point noise, and SpezKosten adds the same value as before. Over a period of 3 the total is 1500 plus 1545 plus 1591.35, so 4636.35. A period of 2.5 also covers years 0 to 2 and gives the same total, while a period of 0 gives 0.

Neither new member catches exceptions; like JahresBrennstoffkosten, they let a missing simulation result surface instead of reporting free fuel. A negative year is not rejected and simply yields a price below that of year 0 when the increase is positive. Tests should pin year 0 being equal to JahresBrennstoffkosten, the year 2 value above, the totals for periods of 3 and 2.5, a zero increase giving the yearly cost times a whole-number period, and an unchanged SpezKosten for a project with a non-zero increase.

@@ -63,6 +63,33 @@
 	/// </summary>
 	public double JahresBrennstoffkosten => (_projectModel.ResultModel.SimulationResultsModel.Data.ResultsOffGrid.BackupGeneratorFuelConsumption.ValueInCurrentUnitAsDouble(2) * EconomyModel.Data.OffgridBrennstoffKosten).Round(2);
 
+	/// <summary>
+	/// Fuel cost of a single year, counted from 0. It rises by a percentage per year: at 3, year 2
+	/// costs 1.03^2 = 1.0609 times year 0. Not rounded, so that it can be summed up.
+	/// </summary>
+	public double BrennstoffkostenImJahr(int jahr)
+	{
+		return JahresBrennstoffkosten * Math.Pow(1.0 + EconomyModel.Data.OffgridBrennstoffPreissteigerung / 100.0, jahr);
+	}
+
+	/// <summary>
+	/// Fuel cost over the whole evaluation period including the yearly price increase, rounded to
+	/// two decimals. Covers the same years as SpezKosten, but is not discounted.
+	/// </summary>
+	public double BrennstoffkostenGesamt
+	{
+		get
+		{
+			double betrachtungszeitraum = EconomyModel.Data.Betrachtungszeitraum;
+			double num = 0.0;
+			for (int i = 0; i < betrachtungszeitraum; i++)
+			{
+				num += BrennstoffkostenImJahr(i);
+			}
+			return num.Round(2);
+		}
+	}
+
 	public double SpezKosten
 	{
 		get
@@ -76,9 +103,7 @@
 				for (int i = 0; i < betrachtungszeitraum; i++)
 				{
 					double num2 = EconomyModel.Data.OffgridKomponente.Sum((OffgridComponentModel item) => item.CostsInYear(i, betrachtungszeitraum));
-					// Fuel cost rises by a percentage per year: at 3, year 2 costs 1.03^2 = 1.0609
-					// times year 0.
-					num2 += JahresBrennstoffkosten * Math.Pow(1.0 + EconomyModel.Data.OffgridBrennstoffPreissteigerung / 100.0, i);
+					num2 += BrennstoffkostenImJahr(i);
 					// Discounts the year back to year 0 at the capital interest rate (a fraction);
 					// one-off labour, cable and other costs stay undiscounted.
 					num += num2 * (1.0 / Math.Pow(1.0 + EconomyModel.Data.Kapitalzins, i));
